Once the bus socket has been stopped, bringing it back means supplying the port number again, although the class was already given it. Code that reacts to the app returning to the foreground should be able to reopen the socket on the same port and learn whether that worked.

Start records its argument in BusSocket.port before it creates the socket, and Stop finishes by setting IsEnterBackground to true. The port therefore outlives a stop, but a caller gains nothing from that: the way back up is Start with an explicit number. The main page passes the literal 6000, while other code only checks IsEnterBackground, so any of that code wanting to reopen the socket would have to repeat the literal and keep it in step.

I add a public Resume that takes no argument and hands the recorded port to Start. Giving Start a default port would be shorter, but it would fix one number inside this class and ignore what the application actually chose. Going through Start also keeps a single path for creating and binding the socket. Start returns nothing, so Resume reports IsRunning afterwards, which saves the caller a separate check.

The recorded port needs one guard. An int field starts at 0, and binding to port 0 asks the system for an arbitrary free port, which is useless for a bus that peers reach on a known one. Resume therefore returns false when the port is 0. As a consequence, a socket deliberately started with 0 cannot be resumed after a stop, and I accept that. If the socket is already running, Resume returns true and touches nothing. Because the assignment comes before the socket is created, a port whose bind failed is remembered too, so Resume can serve as a retry; I note that beside the assignment so nobody moves it below the bind.

Take Start(6000) followed by Stop(). Today port still holds 6000, yet the caller has to write Start(6000) again; with the new method, Resume() makes that call and returns true if the bind succeeds. With no earlier Start, Resume() returns false and opens nothing. A test should pin both cases, the call on a running socket, and a resume after a failed bind once the port is free. It should also check that IsEnterBackground is false again after a successful resume.

@@ -30,6 +30,7 @@
 			{
 				return;
 			}
+			// Recorded before Bind is tried, so Resume can retry the same port after a failed start.
 			BusSocket.port = port;
 
 			busSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -68,6 +69,24 @@
 			busSocket = null;
 			Utlis.WriteLine("BusSocket关闭成功!");
 			IsEnterBackground = true;
+		}
+		/// <summary>
+		/// Starts again on the port last given to Start, so callers need not know it. Returns
+		/// whether the socket is running afterwards: false if no port was recorded or Bind fails.
+		/// </summary>
+		public static bool Resume()
+		{
+			if (IsRunning)
+			{
+				return true;
+			}
+			// 0 means no usable port was recorded; binding to it would pick an arbitrary one.
+			if (port == 0)
+			{
+				return false;
+			}
+			Start(port);
+			return IsRunning;
 		}
 		public static bool IsRunning
 		{
